Tests that drive the game can only step it by a fixed number of frames, or hold a button for a fixed few. A test that waits for something to happen has to guess a number: too low and it checks too early, too high and it runs past the moment it cares about. Tests should be able to let the game run until a condition they give holds, also while holding a button, and learn how many frames that took. A wait that never comes true must fail within a bounded number of frames and say what it waited for. Reading a value on the game's thread should be possible too. Existing calls keep working as they do.

The host lets a test advance the game in one unit only, a count. Frames takes an int, and Hold sets a button on the pad and then always runs Frames(3). Do runs an Action on the game's thread between two frames. None of these lets a test say "go on until this is so", so a test has to turn an event into a number before it can wait for it.

That number is a guess about the game's timing. The level tests, for instance, hold and release A for player one and also step a flat 20 frames. Suppose a test waits for something that becomes true after 17 frames: Frames(20) runs 3 frames past it, and by then the state may have moved on. If a change of game speed pushes the same event to frame 21, Frames(20) stops one frame short, and the following assertion fails with a wrong value, not with a statement that the wait was too short.

I want a wait that takes a condition and answers with the frames it took. With the same example, Until called with its usual limit checks the condition before any frame, steps one frame at a time, and returns 17 as soon as the condition holds. If the event moves to frame 21 it returns 21, and a test that cares about the timing can assert on that number explicitly, while one that does not can ignore it.

The condition has to be read on the game's thread, because it will usually look at game objects. Do already has that role, but it takes an Action and hands nothing back, so I need a form that returns a value. I add Read, which captures the result inside an action passed to Do. It is useful on its own to tests that want one number out of the game. I keep it under its own name on purpose and do not overload Do with a Func: a physics test passes Do a lambda whose body is an assignment, and such a lambda also fits a Func, so an overload would quietly change which method that call binds to.

An alternative is to teach the Driver component about the condition, so that the game's own thread loops until it is met. That saves some handing over between threads, but it gives the component a second kind of pending work and a limit to track. Building the wait from Read and Frames(1) needs no new shared state at all, and every single frame still goes through the same call a test would make by hand. For a test helper that simplicity is worth more than the switches.

The bounds deserve care. Until checks first and steps afterwards, so a condition that holds already gives 0 and the game does not run a frame. With limit 5 and a condition that never holds, it checks at frames 0, 1, 2, 3, 4 and 5, which is six checks and five frames, and then throws. An event that arrives exactly on the last allowed frame is therefore still accepted. A limit of 0 means a single check with no stepping.

When the limit is reached I throw a TimeoutException whose text carries the frames and the caller's own description, for example "Waited 5 frames in vain for a condition that never holds." That is why the description is a required argument and comes first: without it a failed wait would only say that some lambda stayed false. The limit is optional and falls back to 600 frames, which should be generous for most waits and still keeps a broken test from running forever.

The other half of the need is input. Hold with true leaves the button down and leaves the release to a second call. If a test holds a button, waits, and the wait throws, that second call never happens and the button stays down for whichever test comes next on the same game. HoldUntil closes this by releasing the button in a finally block around the wait, so the release happens on success and on failure alike.

In that finally block I only set the pad and run no frames. If the wait failed because the game itself broke, stepping it again would probably wait in vain and hide the first exception. The settling frames come after the block, on the successful path only, so a finished HoldUntil leaves the game as settled as Hold with false does. The number 3 becomes the constant SettleFrames so both methods share it; its value stays, and so does the behaviour of Hold.

One consequence needs saying in the comment: if the condition already holds when HoldUntil is called, no frame runs with the button down, so the game most likely never notices the press. I think that is right for "hold until", since there is nothing left to wait for, and the returned 0 makes it visible. A test that wants a press regardless still has Press and Hold.

The condition and the function given to Read must not step the game themselves. They run while the game's thread is stopped inside the host, so calling Frames from there would very probably block. Do has the same property today, so I do not add a separate guard for it here.

The tests should pin the counting, since that is where an off-by-one would hide: a condition true on its fourth check gives 3, a true one gives 0, and limit 5 gives exactly six checks and a message with the description. One more check confirms that Read runs on another thread than the test. They belong to the existing Game collection, because they step the same shared game. They advance it by a handful of frames; I still have to check that no other test relies on the exact frame it starts from. HoldUntil is best exercised in the level tests, where a button has a visible effect.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Runs one Game1 for the whole test run on a thread of its own, as Program.Main runs it. The game
     /// stops inside each frame's update until a test lets it go on, so tests step it frame by frame and
-    /// run their own code on its thread between frames.
+    /// run their own code on its thread between frames, or let it run until something they wait for
+    /// has happened.
     /// </summary>
     public static class GameHost
     {
+        /// <summary>How many frames a wait may take if the test gives no limit.</summary>
+        const int FrameLimit = 600;
+        /// <summary>How many frames the game gets to notice a button that went down or up.</summary>
+        const int SettleFrames = 3;
+
         static readonly AutoResetEvent _go = new AutoResetEvent(false);
         static readonly AutoResetEvent _done = new AutoResetEvent(false);
         static Thread _thread;
@@ -73,6 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Lets the game run until the condition holds, and tells how many frames that took: none if it
+        /// holds already. The condition is read on the game's thread, before the first frame and after
+        /// each one. If it still does not hold after limit frames, this throws, naming what it waited for.
+        /// </summary>
+        public static int Until(string what, Func<bool> condition, int limit = FrameLimit)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (Read(condition))
+                    return frames;
+                if (frames >= limit)
+                    throw new TimeoutException("Waited " + frames + " frames in vain for " + what + ".");
+                Frames(1);
+            }
+        }
+
         /// <summary>Lets the game run this many frames.</summary>
         public static void Frames(int count)
         {
@@ -95,7 +118,28 @@
         {
             Start();
             Pads.Set(pad, button, down);
-            Frames(3);
+            Frames(SettleFrames);
+        }
+
+        /// <summary>
+        /// Holds a button of a stand-in pad until the condition holds, then lets it go, also if the wait
+        /// fails. Tells how many frames that took; if it is 0, no frame ran with the button down.
+        /// </summary>
+        public static int HoldUntil(PlayerIndex pad, Buttons button, string what, Func<bool> condition, int limit = FrameLimit)
+        {
+            Start();
+            Pads.Set(pad, button, true);
+            int frames;
+            try
+            {
+                frames = Until(what, condition, limit);
+            }
+            finally
+            {
+                Pads.Set(pad, button, false);
+            }
+            Frames(SettleFrames);
+            return frames;
         }
 
         /// <summary>Runs the action on the game's thread, between two frames.</summary>
@@ -105,6 +149,14 @@
             _pending = action;
             _go.Set();
             Wait();
+        }
+
+        /// <summary>Reads a value on the game's thread, between two frames.</summary>
+        public static T Read<T>(Func<T> read)
+        {
+            T value = default(T);
+            Do(() => { value = read(); });
+            return value;
         }
 
         class Driver : GameComponent
@@ -136,4 +188,31 @@
 
     [CollectionDefinition("Game", DisableParallelization = true)]
     public class GameCollection { }
+
+    [Collection("Game")]
+    public class GameHostTests
+    {
+        [Fact]
+        public void UntilTellsTheFramesItTook()
+        {
+            int checks = 0;
+            Assert.Equal(3, GameHost.Until("the fourth check", () => ++checks == 4));
+            Assert.Equal(0, GameHost.Until("nothing", () => true));
+        }
+
+        [Fact]
+        public void UntilGivesUpAtTheLimit()
+        {
+            int checks = 0;
+            TimeoutException e = Assert.Throws<TimeoutException>(() => { GameHost.Until("a condition that never holds", () => ++checks < 0, 5); });
+            Assert.Equal(6, checks);
+            Assert.Equal("Waited 5 frames in vain for a condition that never holds.", e.Message);
+        }
+
+        [Fact]
+        public void ReadRunsOnTheGamesThread()
+        {
+            Assert.NotSame(Thread.CurrentThread, GameHost.Read(() => Thread.CurrentThread));
+        }
+    }
 }
